When account creation, account registration or character creation goes wrong, the client log gives no help. For the general failure codes the player sees a fixed message, and the reason byte sent with the reply is dropped. A return code that a handler has no case for is worse: no message appears and nothing is recorded, so the attempt just seems to stop. Please have the log show, for both situations, which handler received the reply, the return code and the reason. What players see and what is stored must stay as it is.

The three result handlers each receive a return code and a reason, and switch on the code after casting it to ServerCodes.ReturnCode. The last case in each one is the general failure: CREATE_ACCT_FAILED for account creation, CREATE_ACCT_ERROR for registration and CREATE_ACCT_REJECTED for characters. That case shows one fixed localized text and breaks. The reason is not read there, so two failures with different reasons look identical both on screen and in the log.

The second gap is the missing default. The comment above the first switch already admits it: a value matching no case shows no message and stores nothing. By then the waiting panel is hidden and the client is marked disconnected, so the player is left with a screen that simply stopped waiting. Whoever looks into it afterwards cannot tell an unexpected code from a reply that never arrived.

Both gaps need the same facts, so I want one private helper that builds the text, called from the general failure case and from a new default branch in each handler. It takes the handler name, because the same code can arrive through any of the three and the log has to tell them apart. A flag says whether the switch had a case for the code, and when it had none the text says outright that nothing was shown to the player. I use Logger.LogWarning, since these are replies that did not do what the player asked for.

I considered logging every reply once ahead of each switch. That would be shorter, but it could not say whether a code was actually handled, which is the most useful fact when a handler and the server disagree. It would also put ordinary successes into the log at the same level as trouble. Showing a generic box from the default branch is tempting too, but that changes what players see and needs a text to be chosen, so it is a separate decision. The default branch only logs.

Take CREATE_ACCT_FAILED with reason 3 reaching OnCreateAccountResult. Today the fixed box opens and the 3 is lost. With the new lines the same box opens, and the log gains a warning that starts with OnCreateAccountResult, gives CREATE_ACCT_FAILED followed by its number in brackets, and ends with reason 3. Now take a byte of 250, assuming no enum member has that value. Today the switch falls through without a trace. Afterwards the warning reads return code 250 (250), reason 3, followed by the remark that there is no case for this code.

The doubled 250 is deliberate. An enum value without a name prints as its number, so writing both name and number is redundant only for unknown codes, and for known ones it lets the log be compared with whatever the server side records. In the general failure cases I log before opening the box, so the warning is already written if the text lookup or the box itself throws. I leave the session id out: it belongs to one connection, and the code and the reason are what explain the failure.

One caller deserves a thought. NetManager passes the result of server.CreateAccount into OnRegisterAccountResult with a literal 0 as the reason, so warnings from that path always say reason 0 and the return code carries all the information. That is still a clear gain when the code is one the handler does not know. The signatures stay the same, so that call compiles and behaves as before apart from the log. The comment above the first switch needs a few more words, because an unmatched value now leaves a trace.

A test should pin down that each handler's general failure code yields exactly one such warning with the right handler name, code and reason, and still opens its box with the same arguments. It should also send an unmatched byte to each handler and expect one warning with the extra remark and no box. The codes that have their own specific cases should produce no warning from the helper. Since Main and Logger are used statically, such a test probably needs a way to capture Logger output, which has to be checked.

@@ -21,7 +21,7 @@
 		Main.gGlobal.NetworkState.IsConnected = false;
 		Main.HideWaitingPanel();
 		// The byte is cast straight to the enum; a value matching no case shows no message and
-		// stores nothing.
+		// stores nothing, so the warning written by the default branch is the only trace of it.
 		switch ((ServerCodes.ReturnCode)returnCode)
 		{
 		case ServerCodes.ReturnCode.CREATE_ACCT_NIL:
@@ -60,7 +60,13 @@
 			PlayerPrefs.Save();
 			break;
 		case ServerCodes.ReturnCode.CREATE_ACCT_FAILED:
+			// The box shows the same text for every reason, so the reason byte is kept in the log.
+			// Logging comes first so that a failing text lookup cannot swallow it.
+			LogFailedReply("OnCreateAccountResult", returnCode, reason, true);
 			Main.ShowMessageBox(Main.gGlobal.Localization.Texts.GetWarning("MSG_COPPER_SHOP_SELL_STAMP_CHAT"), 0, null);
+			break;
+		default:
+			LogFailedReply("OnCreateAccountResult", returnCode, reason, false);
 			break;
 		}
 	}
@@ -128,7 +134,11 @@
 			PlayerPrefs.Save();
 			break;
 		case ServerCodes.ReturnCode.CREATE_ACCT_ERROR:
+			LogFailedReply("OnRegisterAccountResult", returnCode, reason, true);
 			Main.ShowMessageBox(Main.gGlobal.Localization.Texts.GetLabel("Prefab/UI/GuildShopItemBox"), 0, null);
+			break;
+		default:
+			LogFailedReply("OnRegisterAccountResult", returnCode, reason, false);
 			break;
 		}
 	}
@@ -210,9 +220,30 @@
 		// CREATE_ACCT_REJECTED is handled here, where the account handlers handle FAILED or ERROR
 		// instead.
 		case ServerCodes.ReturnCode.CREATE_ACCT_REJECTED:
+			LogFailedReply("OnCreateCharacterResult", returnCode, reason, true);
 			Main.ShowPopUpBox(Main.gGlobal.Localization.Texts.GetHeader("button_disable"), 0, null);
 			break;
-		}
+		default:
+			LogFailedReply("OnCreateCharacterResult", returnCode, reason, false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes one warning for a result reply that ended in a general failure, or whose return code
+	/// the handler has no case for. It only logs; showing a message is left to the handler.
+	/// </summary>
+	private static void LogFailedReply(string handlerName, byte returnCode, byte reason, bool hasCase)
+	{
+		// Name and number are both written: a value the enum does not define prints as its number,
+		// and the number can be compared with what the server sent.
+		string text = handlerName + ": return code " + (ServerCodes.ReturnCode)returnCode
+			+ " (" + returnCode + "), reason " + reason;
+		if (!hasCase)
+		{
+			text += ", no case for this code, nothing shown to the player";
+		}
+		Logger.LogWarning(text);
 	}
 
 	/// <summary>
